Every time the game is opened it starts again from the first title with every letter hidden, so a stream that is closed or crashes in the middle of a title loses both the title and all the letters the chat had already found. When the game is reopened it should resume: the same title, with the letters already revealed still showing. If that title no longer exists in the game list, it should fall back to the first one as it does today. Hints and rewards already survive a restart, and the current title should too.

Right now `Start` builds `clavesJuegos` from the keys of `gameContainer.gameList`, sorts them ordinally and always calls `MostrarJuego(0)`. `MostrarJuego` picks the title, hides every letter and digit, and shows the result. Which titles have been solved and which letters the chat has found lives only in `indiceJuego` and `caracteresVisibles`, so nothing of it survives closing the app. Hints, mega hints and pack unlocks all go through `PlayerPrefs`, and the current game is the one piece of progress that does not.

Take a title "Doom" under key "k1". Suppose k1 is not first in the sorted list, and the chat has sent "o", so `caracteresVisibles` is false, true, true, false and the text reads "_oo_". After a restart today, the screen shows the first title fully hidden, and the "_oo_" progress is gone. With the change, `Start` finds "k1" in the sorted list and shows that title again. It then reads the saved mask "0110" and shows "_oo_".

I want to save the key, not the index. The index points into a list sorted from whatever `gameList` holds at startup. If a game is added or removed, an old index would silently point to a different title, and the saved letters would then be applied to the wrong title. A key either is still in the list, found with `IndexOf`, or is not, in which case it falls back to index 0 with the title fully hidden, as today. I read it with `PlayerPrefs.HasKey` first, so a fresh install behaves exactly as now.

For the letters, I store a string with one character per position of the title: '1' when the position is visible and '0' when it is hidden. This mask is built in `ActualizarTitulo`, which already walks every position and is called after every change of visibility: new title, letter hint, or solution. Writing it there means no reveal path can forget to save. I follow the file's habit of calling `PlayerPrefs.Save()` right after setting the value. A streamer's machine can die mid-title, and chat reveals are not frequent enough for the writes to matter. `MostrarJuego` stores the current key just before calling `ActualizarTitulo`, so the saved key and the saved mask always describe the same title.

Restoring belongs in `MostrarJuego`, after the default visibility is computed. It needs to know whether it is resuming or starting a fresh title. When `SiguienteJuego` moves on, the stored mask belongs to the previous title and must be ignored, even if it happens to have the same length. So `MostrarJuego` takes a second parameter. `Start` passes true only when the saved key was found, and `SiguienteJuego` passes false. The method is private, so no caller elsewhere is affected. Restoring only ORs saved '1's into the defaults, so punctuation and spaces stay visible no matter what the mask says. If the mask length differs from the title length, for example because the title text changed under the same key, the mask is ignored and the title starts fully hidden.

Some edge cases. An empty game list still gives an empty title; no key is stored because `clavesJuegos.Count` is 0, and an empty mask is harmless. If the app closes during the three seconds after a title is solved, the saved mask is all '1's. On reopening, `ActualizarTitulo` sees `completo` and invokes `SiguienteJuego` again, so play moves on instead of getting stuck. The scoring in `BotonPistaTwitch` and `BotonSolucionTwitch` is unchanged. After a resume, `BotonSolucionTwitch` counts only the letters that really are still hidden, which is the correct reward.

I also update the class summary so it says the current game is kept in `PlayerPrefs`. The two new keys, "juegoActual" and "letrasVisibles", are new. No existing stored key or format changes.

A test should cover four cases. Resuming with a saved key that is still present restores its index and letters. A saved key no longer in the list falls back to index 0 with everything hidden. A mask of the wrong length is ignored. Advancing with `SiguienteJuego` shows the next title fully hidden even when the saved mask has matching length.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game controller on "Controlador": keeps the hints and the rewards in PlayerPrefs and shows the
-/// current game's title with its letters hidden, which the Twitch chat reveals.
+/// Game controller on "Controlador": keeps the hints, the rewards and the current game in PlayerPrefs
+/// and shows the current game's title with its letters hidden, which the Twitch chat reveals.
 /// </summary>
 public class Juego : MonoBehaviour
 {
@@ -51,7 +51,10 @@
         // La lista ya está creada: GameData la pide en su Awake
         clavesJuegos = new List<string>(gameContainer.gameList.Keys);
         clavesJuegos.Sort(StringComparer.Ordinal);
-        MostrarJuego(0);
+        // Se retoma el último juego mostrado con sus letras; si ya no está se empieza por el primero
+        int indiceGuardado = PlayerPrefs.HasKey("juegoActual") ? clavesJuegos.IndexOf(PlayerPrefs.GetString("juegoActual")) : -1;
+        if (indiceGuardado >= 0) MostrarJuego(indiceGuardado, true);
+        else MostrarJuego(0, false);
     }
 
     public void RegalarPistas(int cantidad)
@@ -174,7 +177,7 @@
         return (ocultas + 1) / 2;
     }
 
-    void MostrarJuego(int indice)
+    void MostrarJuego(int indice, bool retomarLetras)
     {
         indiceJuego = indice;
         tituloActual = clavesJuegos.Count > 0 ? gameContainer.gameList[clavesJuegos[indice]].GetTitle() : "";
@@ -186,15 +189,32 @@
             caracteresVisibles[i] = !char.IsLetterOrDigit(tituloActual[i]);
         }
 
+        // Al retomar se recuperan las letras ya descubiertas; si la longitud no cuadra se ignoran
+        string letrasGuardadas = PlayerPrefs.GetString("letrasVisibles", "");
+        if (retomarLetras && letrasGuardadas.Length == caracteresVisibles.Length)
+        {
+            for (int i = 0; i < letrasGuardadas.Length; i++)
+            {
+                if (letrasGuardadas[i] == '1') caracteresVisibles[i] = true;
+            }
+        }
+
+        if (clavesJuegos.Count > 0)
+        {
+            PlayerPrefs.SetString("juegoActual", clavesJuegos[indice]);
+        }
+
         ActualizarTitulo();
     }
 
     void ActualizarTitulo()
     {
         char[] caracteres = tituloActual.ToCharArray();
+        char[] letrasVisibles = new char[caracteres.Length];
         bool completo = true;
         for (int i = 0; i < caracteres.Length; i++)
         {
+            letrasVisibles[i] = caracteresVisibles[i] ? '1' : '0';
             if (!caracteresVisibles[i])
             {
                 caracteres[i] = '_';
@@ -204,6 +224,10 @@
 
         textoTitulo.text = new string(caracteres);
 
+        // Se guarda qué se ve para retomarlo al volver a abrir
+        PlayerPrefs.SetString("letrasVisibles", new string(letrasVisibles));
+        PlayerPrefs.Save();
+
         // Título resuelto: se deja ver un momento y sigue el próximo juego
         if (completo && tituloActual.Length > 0) Invoke("SiguienteJuego", segundosAntesDelSiguiente);
     }
@@ -211,7 +235,7 @@
     void SiguienteJuego()
     {
         // Tras el último vuelve al primero
-        MostrarJuego((indiceJuego + 1) % clavesJuegos.Count);
+        MostrarJuego((indiceJuego + 1) % clavesJuegos.Count, false);
     }
 
     void OnApplicationPause(bool pausa)
